The code that opens the device list window checks twice whether that window is already open. Both checks search the open forms the same way, and the second can only repeat what the first has settled. A reader has to work out that the second search and its flag change nothing, and the names of the windows that block opening are buried in the loops. Make the rule easy to read, with one check and one place that says which windows count. When the device list opens and when it stays closed must not change.

The part of ShowFormDeviceList inside the try block does one simple thing in a roundabout way. It walks Application.OpenForms and returns as soon as it meets a form named frmNewDeviceInfo or frmDeviceList. If it gets past that loop, it sets isExist to false, fetches OpenForms again and walks it a second time looking for frmDeviceList alone. Only then, if isExist is still false, does it create the window and show it.

The second walk is redundant. To reach it, the first loop must have finished without meeting a form named frmDeviceList, because that name is one of the two it returns on. Nothing between the two loops opens a form: there is only the declaration of isExist and the second read of the collection. So the second loop asks a question whose answer is already known to be no, and the final test on isExist passes whenever it is reached.

This matters because the code reads as if the two loops guarded different situations. Someone who wants to add a third window that should block the list has to decide whether it belongs in the first condition, the second or both, and has to rediscover that the flag has no effect. The name frmDeviceList is also written out in two conditions, so a rename of that form could be followed in one and missed in the other.

I want the rule stated once. The names of the windows that block opening go into a private static array, DeviceWindowNames, and the scan moves into a small private method, IsDeviceWindowOpen, which returns true on the first open form whose name is in that array. ShowFormDeviceList then says what it means: if no device window is open, show a new frmDeviceList. Adding another blocking window later means adding one string to the array.

The smallest alternative is to delete the second loop and the flag and leave the first loop where it is. That is correct too, but the condition stays a chain of comparisons in the middle of the method, and the early return from inside a nested loop remains the thing a reader has to follow. Another option is a helper that takes one name and is called once per window. That walks the collection once per name, while the array needs a single pass however many names it holds. Testing for form types instead of names looks tempting, but it would change what counts as a match, so I keep comparing the Name property.

The comparison must stay as strict as it is. The present code uses frm.Name.Equals with a string, which is an ordinal, case-sensitive match. Array.IndexOf on a string array uses the default equality for strings, which is the same ordinal comparison, so a form called FrmDeviceList is ignored before and after. The System namespace that Array lives in is already in use in this class, since Exception and EventArgs are written without a qualifier, so nothing new has to be imported.

Take two open forms named frmStart and frmDeviceList. Today the first loop skips frmStart, matches frmDeviceList and returns, so no window is created. With the new lines, IndexOf gives -1 for frmStart and 1 for frmDeviceList, the helper returns true and no window is created either. Now take frmStart alone. Today the first loop ends without a match, the second ends without one too, isExist stays false and the window is shown. With the new lines the only lookup gives -1, the helper returns false and the window is shown. With frmNewDeviceInfo open the index is 0, which still counts as found because the test is for zero or more.

Failures need the same care. The call to the helper stays inside the try block, so an exception raised while walking OpenForms, for instance because the collection changes during the loop, still reaches the same untyped catch that follows. The same is true of anything thrown while the new window is constructed or shown. The one thing that goes away is the second read of OpenForms. It could only matter if another thread opened the list between the two loops, and window handling of this kind probably all runs on the UI thread, so I do not count it as protection worth keeping.

Callers should notice nothing. ShowFormDeviceList keeps its name, its signature and its public visibility, and both additions are private. The main form sets a status text that asks the user to click there to choose a device when several are connected, and that invitation leads to the same window as before.

A test should pin down the decision rather than the loop. With several devices known, it should check that a form named frmNewDeviceInfo keeps the list from opening, that an open frmDeviceList keeps a second one from appearing, and that with only unrelated forms open exactly one list window is shown. A form whose name differs only in letter case is worth one more check, since that is where a change of comparison would show first.

@@ -24,6 +24,16 @@
         /// of boxes to swap.
         /// </summary>
         private int tickCount = 0;
+
+        /// <summary>
+        /// Name property values of the windows that keep the device list from being opened. An
+        /// open device list is one of them, so it is never shown twice.
+        /// </summary>
+        private static readonly string[] DeviceWindowNames =
+        {
+            "frmNewDeviceInfo",
+            "frmDeviceList"
+        };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ValnotixLoading()
@@ -210,6 +220,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any window listed in DeviceWindowNames is currently open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsDeviceWindowOpen()
+        {
+            foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms)
+            {
+                // Open forms are matched by their Name property with case-sensitive equality.
+                if (Array.IndexOf(DeviceWindowNames, frm.Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowFormDeviceList()
         {
@@ -219,29 +246,8 @@
                 return;
             try
             {
-                // Open forms are matched by their Name property with case-sensitive equality. If
-                // either named window is already open, the method returns without opening another.
-                System.Windows.Forms.FormCollection formCol = System.Windows.Forms.Application.OpenForms;
-                foreach (System.Windows.Forms.Form frm in formCol)
-                {
-                    if (frm.Name.Equals("frmNewDeviceInfo") || frm.Name.Equals("frmDeviceList"))
-                    {
-                        return;
-                    }
-                }
-                bool isExist = false;
-                // OpenForms is read again, and a new list window is created only when no form
-                // named frmDeviceList is found.
-                formCol = System.Windows.Forms.Application.OpenForms;
-                foreach (System.Windows.Forms.Form frm in formCol)
-                {
-                    if (frm.Name.Equals("frmDeviceList"))
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (!isExist)
+                // A new list window is created only when no device window is open yet.
+                if (!IsDeviceWindowOpen())
                     new frmDeviceList().Show();
             }
 
